A blocking Show keeps a processor core busy for the whole length of an operation, even when nothing is happening on the dispatcher. It also keeps dispatcher work queued below Background priority from ever getting a turn until the operation ends. A blocking Show should sit idle while it waits. On the dispatcher's own thread, queued work of every priority should still run during the wait. On any other thread, the caller should simply wait without loading the dispatcher. Show must still return only once Finish has been called, and at once if it already has been.

The blocking branch of Show is a loop on the finished flag whose body synchronously invokes an empty delegate at Background priority. The call does get the dispatcher to process work between checks, which is the point of it, but nothing in the loop ever waits for anything to happen. When the queue is empty, the empty delegate is itself the next item, it runs straight away, the flag is read again, and the next one is queued. The waiting caller therefore polls as fast as the dispatcher can turn around an empty callback.

Take Show(true, handler) on the dispatcher thread, with finished false and an otherwise empty queue, while a worker runs the operation. Today each pass queues and completes one empty callback and then starts over, for as long as the worker takes, so the cost grows with the length of the operation and not with the amount of interface work. What I want in that case is one wait that sleeps until a message or a queued item arrives, and that ends when Finish is called.

There is a second effect that is easier to miss. Because a Background item is queued on every pass, and the pass ends once that item has run, anything queued at a lower priority is never the best candidate. Suppose a callback is posted at ApplicationIdle priority while Show is blocking: under the present loop it stays queued until Finish has been called and the loop has ended. With a real message loop it runs as soon as the queue above it is empty. That is a visible change in order for such callbacks, and it is the behaviour one expects from a dispatcher that has nothing else to do.

The smallest remedy would be a short sleep inside the loop. I reject it because on the dispatcher thread a sleep stops input and painting for its duration, so it trades processor use for sluggishness, and it still leaves the idle priorities starved. Invoking at a lower priority would only move the starvation line and would keep the spinning. WPF already has the right tool in DispatcherFrame, which runs a nested message loop until its Continue property is set to false, and that property may be cleared from another thread.

A frame only makes sense on the thread that owns the dispatcher, so Show has to ask CheckAccess and split. On the owning thread it pushes a frame. On any other thread there is nothing to pump, and the dispatcher is presumably being served by its own thread, so the caller can wait on a monitor and be pulsed by Finish. Today such a caller floods the dispatcher with empty invocations, and it also has to wait for the last of them to complete before it can look at the flag. With the monitor it wakes once Finish has released the lock, even if the dispatcher is busy.

The delicate part is the race with Finish, which may well be called from a worker thread. If Show read the flag as false, and Finish then ran before the frame was recorded, nobody would ever end that frame and Show would hang. I therefore check finished and record the frame under one lock, and Finish sets the flag and copies the recorded frames under the same lock. Either Show sees the flag and returns at once, or Finish finds the frame. If Finish clears Continue before the frame has been pushed, the check of Continue in front of PushFrame skips it.

Finish clears Continue outside the lock, since the setter posts to the dispatcher and I would rather not hold my own lock while calling into it. I keep a list and not a single frame, because a callback that runs inside the nested loop could itself call Show with blocking set on the same viewer. Both frames must then be released, and they unwind from the inside out. The frame is taken off the list in a finally block, so an exception thrown by a callback and passing through PushFrame leaves no stale entry behind.

The promise that only Finish ends the wait deserves care as well. A default DispatcherFrame gives up when the dispatcher begins to shut down, whereas the present loop keeps going until the flag is set. I pass false to its constructor to keep that. PushFrame can also return when a quit message arrives, so I push again for as long as Continue is true.

The rest of the contract stays put. Non-blocking Show still does nothing, the signatures are unchanged, and Finish still posts ClearProgressMonitor at Background priority after the flag has been set, so Show may still return before that callback has run. The client UI provider constructs the viewer from a parent and a title and is unaffected. The description at the top of the file says that Show loops on the flag, so that wording has to change too.

Tests should pin down four things, each with a timeout so that a hang fails. Show(true, null) after Finish(false) returns at once. On the dispatcher thread, a callback posted at ApplicationIdle priority runs before a later Finish from a worker releases Show. A caller on another thread stays blocked until Finish and then returns. Two nested blocking calls on the dispatcher thread both return after a single Finish. Processor use itself is awkward to assert, but counting the operations posted to the dispatcher during a quiet wait would catch a return to polling.

@@ -2,10 +2,12 @@
  * Reports operation progress by recording values and queuing callbacks on a WPF dispatcher, and
  * can make a caller wait until the operation ends. ProgressChanged stores the latest percentage
  * and messages, then posts UpdateStatusMessage at background priority; Finish sets the finished
- * flag and posts ClearProgressMonitor. Show with blocking set loops on that flag, so it returns
- * only after Finish has been called.
+ * flag, releases waiting callers and posts ClearProgressMonitor. Show with blocking set waits for
+ * that flag, pumping the dispatcher when called on its thread, so it returns only after Finish
+ * has been called.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,10 @@
         private string subtaskMessage;
         private uint progress;
         private uint userId;
+
+        // Guards finished and waitingFrames, and is pulsed when finished is set.
+        private readonly object stateLock;
+        private readonly List<DispatcherFrame> waitingFrames;
         private bool finished;
 
         public WinExplorerStatusProgressViewer(DispatcherObject parent, string title)
@@ -34,6 +40,8 @@
         {       
             this.title = title;
             this.dispatcher =  dispatcher;
+            stateLock = new object();
+            waitingFrames = new List<DispatcherFrame>();
             finished = false;
             taskMessage = string.Empty;
             subtaskMessage = string.Empty;
@@ -50,12 +58,54 @@
         {
             if (blocking)
             {
-                while (!this.finished)
+                if (dispatcher.CheckAccess())
                 {
-                    // Each pass synchronously invokes an empty delegate at Background priority, so
-                    // dispatcher work queued at higher priority gets processed between checks of
-                    // finished.
-                    this.dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate{return;} )); 
+                    PumpUntilFinished();
+                }
+                else
+                {
+                    WaitUntilFinished();
+                }
+            }
+        }
+
+        private void PumpUntilFinished()
+        {
+            DispatcherFrame frame;
+            lock (stateLock)
+            {
+                if (finished)
+                {
+                    return;
+                }
+                // Passing false keeps the frame running when the dispatcher starts to shut down.
+                frame = new DispatcherFrame(false);
+                waitingFrames.Add(frame);
+            }
+            try
+            {
+                // PushFrame can also return on a quit message, but only Finish ends the wait.
+                while (frame.Continue)
+                {
+                    Dispatcher.PushFrame(frame);
+                }
+            }
+            finally
+            {
+                lock (stateLock)
+                {
+                    waitingFrames.Remove(frame);
+                }
+            }
+        }
+
+        private void WaitUntilFinished()
+        {
+            lock (stateLock)
+            {
+                while (!finished)
+                {
+                    Monitor.Wait(stateLock);
                 }
             }
         }
@@ -79,9 +129,19 @@
 
         public void Finish(bool cancelled)
         {
-            // The flag is set before posting the callback, so a blocking Show loop can end on its
-            // next check.
-            finished = true;
+            // The flag is set and the frames are copied under one lock, so a blocking Show either
+            // sees the flag or has its frame ended here.
+            DispatcherFrame[] frames;
+            lock (stateLock)
+            {
+                finished = true;
+                frames = waitingFrames.ToArray();
+                Monitor.PulseAll(stateLock);
+            }
+            foreach (DispatcherFrame frame in frames)
+            {
+                frame.Continue = false;
+            }
             dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(ClearProgressMonitor));
         }
 
